A goal lists the facts it cares about, and every action lists the facts it tests and changes, but nothing connects the two. Anyone planning for one goal has to hand over the whole action catalogue, including actions that cannot influence that goal, and each of those widens the search for nothing. Let a caller give a goal a set of actions and get back only those that can matter to it, directly or through other actions, in the order supplied. The selection must never leave out an action a plan could need. Existing definitions must keep behaving as they do.

The definitions already hold everything needed to say whether an action can matter to a goal. A `FactCondition` names a fact through `FactId`, a `FactEffect` does the same, an `ActionDefinition` holds lists of both, and a `GoalDefinition` holds a list of conditions. What is missing is the link between them. `GoalDefinition` offers `Id` and `Conditions` and nothing else, so a caller with a large catalogue has no way to ask which part of it concerns this goal.

That matters because of how the planner works. It tests an action's preconditions against a search node and, when they hold, adds the action's cost to that of the node. An action that only changes a fact the goal never depends on still passes that test and still yields new states, which differ only in the irrelevant fact. Each such fact can multiply the number of distinct states, so the waste probably grows much faster than the number of idle actions.

The answer I want is a backward closure over fact identifiers. I start from the facts in the goal's conditions. Any action that writes one of them is kept, and the facts that action touches become relevant too. I repeat until a full pass keeps nothing new. The method is `SelectRelevant` on `GoalDefinition`, since the question is asked on behalf of a goal and the goal supplies the starting set.

The delicate part is what a kept action contributes. Its preconditions clearly count, because another action may be needed to make them true. The tempting shortcut is to stop there. But facts are bounded, and an effect that would push a fact out of its range may well make the action unusable; I have not checked how the planner treats that case. If it does block the action, something that moves the side fact back into range is needed, even though no condition mentions it. So I add the facts a kept action writes as well as those it reads.

That choice gives a simple argument for safety. When the loop ends, no action left out writes any fact that the goal tests or that a kept action reads or writes. Take any plan that reaches the goal and strike the left-out actions from it: the kept ones see the same values for every fact they touch, and the goal's conditions see the same values too. The shortened plan still works, and it costs no more as long as costs cannot be negative, which the action constructor probably already enforces.

The price is that the selection is generous. If every action bumps a shared counter, one kept action makes the counter relevant and all the others follow. I accept that, because keeping too much only costs search time, while dropping too much loses plans. I could narrow it by looking at the kind of each effect or at the compared values, but that would tie this code to the meaning of every `EffectKind` and `Comparison`, which is the planner's business. Working on identifiers alone stays right if a new kind appears.

A concrete catalogue shows the result. Say the goal tests `stored`, and the actions come in this order: `patrol` writes `watch`; `forage` reads `wild` and `carry` and writes `carry`; `deposit` reads `carry` and writes `stored` and `carry`. Under the present lines the goal can only hand back its condition on `stored`, so a caller passes all three actions. Under the new ones the first pass starts with `stored`, skips `patrol` and `forage`, and keeps `deposit`, which brings in `carry`. The second pass keeps `forage`, which brings in `wild`. The third finds nothing, and the result is `forage`, `deposit`.

The same example explains why one pass is not enough and why I use an array of flags. `forage` comes before the action that makes it relevant, so it has to be looked at again. Appending actions to the result as they are found would give `deposit`, `forage`, the order of discovery. Marking positions and collecting them afterwards keeps the caller's order, which matters because a planner may break ties between equally cheap plans by the order of its actions.

For the side effect case, let `deposit` also raise a fact `load`, and add an action `unload` that only lowers `load`. No condition mentions `load`. If only preconditions fed the closure, `unload` would be dropped. With written facts included, keeping `deposit` makes `load` relevant, and the next look at `unload` keeps it.

The loop needs the distinct facts of conditions and of effects. Both classes already expose `FactId`, so I give them a small internal interface, `IFactReference`, and write one helper, `FactsOf`, that works on either list. The alternative is two almost identical loops or a selector delegate at each call, and neither reads better. The helper compares ordinally, so `Carry` and `carry` remain two facts; I expect the planner's own index to do the same.

An action works out its read and written facts once in its constructor, after the check that it has at least one effect, so the existing exceptions still come first and unchanged. That is sound because the lists are snapshots and cannot change afterwards. I keep `ReadFacts` and `WrittenFacts` internal. Callers need the selection, not its working parts, and public properties would turn up in anything that walks a definition's public members, such as a serializer. The only public addition is the method on the goal.

At the edges, the input goes through `Copy`, so a null sequence and a null element are refused as they are for any other list of definitions, and a lazy sequence is walked only once. An empty catalogue gives an empty result. So does one in which nothing writes a goal fact, which tells the caller that the goal can only be met if it already holds. Duplicate action ids are not looked at here, because the domain already rejects them. The loop must end, since every pass but the last keeps at least one more action.

Tests should pin down the three-action example with `forage` ahead of `deposit`, checking both the members and their order, and the `load` case, since that is the one a later simplification is most likely to break. A third should cover a catalogue that is entirely irrelevant. The most telling one plans the same problem with the full catalogue and with the selection and expects equal cost. Whether a domain accepts an empty action list still has to be checked before a caller passes the selection straight on.

@@ -3,7 +3,8 @@
  * them, effects on them, costed actions bound to an executor and target, and goals. Every
  * constructor checks its arguments and throws ArgumentException or ArgumentNullException, so an
  * instance that exists has passed those checks. The shared helpers RequireId and Copy enforce
- * canonical identifiers and null-free read-only snapshots of lists.
+ * canonical identifiers and null-free read-only snapshots of lists. An action also knows which
+ * facts it reads and writes, and a goal uses that to pick out the actions that can matter to it.
  */
 using System;
 using System.Collections.Generic;
@@ -38,7 +39,13 @@
         }
     }
 
-    public sealed class FactCondition
+    // Implemented by every definition that names the single fact it tests or changes.
+    internal interface IFactReference
+    {
+        string FactId { get; }
+    }
+
+    public sealed class FactCondition : IFactReference
     {
         public FactCondition(string factId, Comparison comparison, int value)
         {
@@ -52,7 +59,7 @@
         public int Value { get; }
     }
 
-    public sealed class FactEffect
+    public sealed class FactEffect : IFactReference
     {
         public FactEffect(string factId, EffectKind kind, int value)
         {
@@ -66,7 +73,8 @@
         public int Value { get; }
     }
 
-    // Carries target identity and amount alongside the executor key.
+    // Carries target identity and amount alongside the executor key, and keeps track of the facts
+    // it depends on and changes.
     public sealed class ActionDefinition
     {
         public ActionDefinition(string id,string executorKey,string targetId,int amount,double cost,
@@ -82,6 +90,8 @@
             Effects=Copy(effects,nameof(effects));
             // Preconditions may be empty, but an action must change at least one fact.
             if(Effects.Count==0) throw new ArgumentException("A plan action requires at least one effect.",nameof(effects));
+            ReadFacts=FactsOf(Preconditions);
+            WrittenFacts=FactsOf(Effects);
         }
         public string Id { get; }
         public string ExecutorKey { get; }
@@ -90,6 +100,10 @@
         public double Cost { get; }
         public IReadOnlyList<FactCondition> Preconditions { get; }
         public IReadOnlyList<FactEffect> Effects { get; }
+        // Distinct ids of the facts tested by the preconditions; may be empty.
+        internal IReadOnlyList<string> ReadFacts { get; }
+        // Distinct ids of the facts changed by the effects; never empty.
+        internal IReadOnlyList<string> WrittenFacts { get; }
 
         /// <summary>
         /// Snapshots the sequence into a new list, so later changes to the caller's collection do
@@ -101,6 +115,19 @@
             var copy=new List<T>();
             foreach(var value in values) copy.Add(value ?? throw new ArgumentException("Null definitions are not allowed.",parameter));
             return copy.AsReadOnly();
+        }
+
+        /// <summary>
+        /// Lists each fact named by the conditions or effects once, in order of first mention.
+        /// Identifiers are compared ordinally.
+        /// </summary>
+        internal static ReadOnlyCollection<string> FactsOf(IEnumerable<IFactReference> references)
+        {
+            var seen=new HashSet<string>(StringComparer.Ordinal);
+            var ids=new List<string>();
+            foreach(var reference in references)
+                if(seen.Add(reference.FactId)) ids.Add(reference.FactId);
+            return ids.AsReadOnly();
         }
     }
 
@@ -115,5 +142,39 @@
         }
         public string Id { get; }
         public IReadOnlyList<FactCondition> Conditions { get; }
+
+        /// <summary>
+        /// Returns the actions that can matter to this goal, in the order supplied: those that
+        /// change a fact the goal tests, and those that change a fact another selected action
+        /// touches. An action left out cannot influence the goal or any selected action. The
+        /// result is empty when no action changes a fact the goal tests.
+        /// </summary>
+        public IReadOnlyList<ActionDefinition> SelectRelevant(IEnumerable<ActionDefinition> actions)
+        {
+            var candidates=ActionDefinition.Copy(actions,nameof(actions));
+            var relevant=new HashSet<string>(ActionDefinition.FactsOf(Conditions),StringComparer.Ordinal);
+            var kept=new bool[candidates.Count];
+            // A kept action can make an earlier candidate relevant, so repeat until a whole pass
+            // keeps nothing new.
+            bool grew=true;
+            while(grew)
+            {
+                grew=false;
+                for(int i=0;i<candidates.Count;i++)
+                {
+                    if(kept[i]||!relevant.Overlaps(candidates[i].WrittenFacts)) continue;
+                    kept[i]=true; grew=true;
+                    relevant.UnionWith(candidates[i].ReadFacts);
+                    // Side effects count too: a bounded fact may need to be moved back into range
+                    // before this action can be used.
+                    relevant.UnionWith(candidates[i].WrittenFacts);
+                }
+            }
+            // Collected by position so that the caller's order survives the order of discovery.
+            var selected=new List<ActionDefinition>();
+            for(int i=0;i<candidates.Count;i++)
+                if(kept[i]) selected.Add(candidates[i]);
+            return selected.AsReadOnly();
+        }
     }
 }
